The customer-service settings dialog has no way to say "no default category" for portal notes or documents. Both drop-downs list only real categories. When the stored category is empty or no longer exists, the dialog quietly shows the first category as chosen, and pressing OK saves it as if the admin had picked it. So a portal with no category set ends up with an arbitrary one after any save. Both category lists should offer a blank "none" choice, as the assigned-to and owner lists already do. An empty or stale setting should show as that blank choice, and saving it should keep the category empty.

On the first request, Page_Load fills cbNoteCategory and cbDocCategory from their option lists. It then tries to select the stored value. The default for both is the empty string, used when no setting exists. If setting SelectedValue throws because no item matches, the catch calls ClearSelection. The existing comment on the note block already admits the consequence: nothing is selected, the browser shows the first item as chosen, and OK would save that item's value. The document block does the same thing without the comment.

So the empty default is not something the drop-down can represent. Take a portal with no NoteCategory row and a category list that sorts to "General" and "Billing". Today "" matches nothing, ClearSelection runs, and the first sorted item is displayed. When the admin presses OK to change only the queue, btnOK_Click finds no NoteCategory row and inserts one holding that first category's value. The admin never chose it. The same happens when a stored category has since been removed from the option list.

The assigned-to and owner drop-downs already solve this exact problem. They add a blank Option with an empty value and fall back to selecting "". I want the category lists to behave the same way, for consistency. With that, empty and stale settings map to a visible "none" entry instead of a misleading real one.

I choose to insert the blank ListItem at index 0 after the loop, rather than adding an Option to the list before SortOptionList as the user lists do. This keeps the blank entry at the top no matter how the sort treats an empty display value. It also keeps the change next to the selection code it serves. The fallback in each catch becomes SelectedValue = "". This cannot throw, because the blank item now always exists. That removes the ClearSelection path and its now-false comment.

With the change, the same portal shows the blank entry selected, and OK inserts a NoteCategory row with an empty value. On the next load that empty value selects the blank entry again, so the round trip is stable. If the stored value is a valid category, say the one behind "Billing", it is still selected exactly as before, because the try line is unchanged. If the stored value names a category that was deleted, the dialog now shows blank instead of "General". Saving then replaces the stale value with "", because the update branch compares the selection against the stored string.

btnOK_Click needs no logic change. The update and insert branches already store cbNoteCategory.SelectedValue and cbDocCategory.SelectedValue as they are, and an empty string passes through them. I only extend the comments there so they say the blank entry stores an empty value meaning no default category. I also adjust the fallback comment near the top of Page_Load so it says the empty category default now selects a blank entry. The user-facing difference is that a category setting can now hold an empty value after a save where it previously held the first category. Code elsewhere that creates notes and documents from these settings probably already copes with an empty category, since "" has always been the dialog's own default. That still has to be checked in the portal pages that read NoteCategory and DocumentCategory.

One edge case: an option list might itself contain an item whose value is the empty string. Then there are two items with value "", and SelectedValue = "" picks the first one, which is our blank at index 0. That is harmless. Postbacks are unaffected, because the drop-downs are filled only when IsPostBack is false and view state carries the inserted item.

A test should pin down four things. A portal with no category settings loads with the blank entry selected in both lists. Saving that portal stores empty NoteCategory and DocumentCategory values rather than the first category. A stored category that no longer exists in its option list loads as blank. A stored valid category is still selected unchanged.

@@ -131,7 +131,8 @@
       if (!IsPostBack) 
       {
         // Fallbacks used when a key has no stored setting: "0" for queue and origin, empty for the
-        // two user fields and both categories, and "57999" for status.
+        // two user fields and both categories, and "57999" for status. The user and category
+        // drop-downs each offer a blank entry, which the empty value selects.
         string queueDefault = "0";
         string originDefault = "0";
         string assignedToDefault = "";
@@ -286,10 +287,13 @@
         {
 					cbNoteCategory.Items.Add (new ListItem(option.DisplayValue, option.FieldValue));
         }
-				// On failure nothing is selected, so the drop-down renders its first item as
-				// chosen, and pressing OK would save that first item's value.
+				// A blank entry with an empty value is placed at the top, after sorting, so the
+				// admin can choose "no default category", and an empty or stale setting selects
+				// it instead of showing the first real category as chosen.
+				cbNoteCategory.Items.Insert (0, new ListItem ("", ""));
+				// The empty fallback always matches because of the blank entry inserted above.
 				try {cbNoteCategory.SelectedValue = noteCategory;}
-					catch {cbNoteCategory.ClearSelection();}
+					catch {cbNoteCategory.SelectedValue = "";}
 
         // Same pattern as notes: a document on the case key supplies the document category option
         // list.
@@ -300,8 +304,10 @@
         {
 					cbDocCategory.Items.Add (new ListItem (option.DisplayValue, option.FieldValue));
         }
+				// Same blank "no default category" entry and empty fallback as for notes.
+				cbDocCategory.Items.Insert (0, new ListItem ("", ""));
 				try {cbDocCategory.SelectedValue = docCategory;}
-					catch {cbDocCategory.ClearSelection();}
+					catch {cbDocCategory.SelectedValue = "";}
 
 				// Runs last, after the drop-downs, and only on the first request, so postbacks
 				// keep the user's ticks.
@@ -533,7 +539,8 @@
             else 
             if (configSetting.KeyCode.Value.CompareTo ("NoteCategory") == 0) 
             {
-              // The category values are stored as they are, without conversion.
+              // The category values are stored as they are, without conversion; the blank entry
+              // stores an empty value, meaning no default category.
               if (0 != cbNoteCategory.SelectedValue.CompareTo (configSetting.StringValue.Value))
               {
                 configSetting.StringValue.Value = cbNoteCategory.SelectedValue;
@@ -635,6 +642,7 @@
           configSetting.TaskCode.Value = "CustomerService";
           configSetting.KeyCode.Value = "NoteCategory";
           configSetting.SubKeyCode.Value = "";
+          // An empty value here means the blank "no default category" entry was chosen.
           configSetting.StringValue.Value =  cbNoteCategory.SelectedValue;
           configSettingAccess.Insert (configSetting);
         }
